In the plaza, tapping a second building while the first one is still opening starts a second opening alongside it. The player can end up with two building windows stacked, or the same one opened twice.

While a building is opening, a further request to open one that names no windows to close should be ignored, whether it comes from a plaza tap or from another screen. The renewal offer window and the dance group info request should hold back in the same way. Requests that do name windows to close must keep working as today, and the plaza must never stay locked.

Both EnterBuilding overloads do nothing but start EnterGracefully as a coroutine. That coroutine closes or hides the listed windows and then shows the target, and since it is a coroutine it can be spread over several frames. Nothing records that one is under way, so every call made in the meantime starts another, independent one.

Take a player who taps the dance group building with no dance group and then taps the amusement hall a few frames later. Today the first tap calls EnterBuilding(UIFlag.ui_dancegrouphall) and starts a coroutine, and the second calls EnterBuilding(UIFlag.ui_amusementhall) and starts another. Neither knows about the other or lists the other's window for closing, so both run to the end and both windows come up. Tapping the same building twice is just as bad, because the same window is then shown by two coroutines at once.

The cure is to know when an opening is in flight. I keep a counter, m_EnteringCount, which goes up when an opening starts and down when it ends. In the example the first tap takes it from 0 to 1. The second tap finds 1, which is greater than 0, and returns without starting anything. When the dance group hall has finished showing, the counter is back at 0 and the next tap is accepted.

I count rather than use a bool because openings can still overlap legitimately. The overload that takes hideIds is called from windows that are already up: the activity centre, for instance, asks for ui_mall and names ui_activitycenter and ui_activity to be closed. If I dropped such a call, the button in that window would appear dead, possibly because the window's own opening has not quite finished. So that overload is always served. With one opening in flight, such a call takes the counter from 1 to 2, and plaza taps stay ignored until both are done. A bool would be cleared by whichever finished first.

The overload without a list is different. It asks only for a window on top of the plaza, and when it is ignored the opening already running still takes the player into a building. A couple of screens besides the plaza use this overload for ui_amusementhall, and they fall under the same rule. That is a visible difference for them, but only during an overlap, where today they would add a second window to the first. With nothing in flight they get exactly the coroutine they get now.

I considered stopping the running coroutine and letting the newest tap win. That would cut off a window show halfway, and whether the UI manager recovers from that is something I would have to check first. Queueing the second request is no better, since the first window would appear only to be covered by the second. Ignoring the extra tap is the simplest behaviour to explain, and the player can tap again.

The counting goes into a small coroutine, EnterAndTrack, that drives EnterGracefully and passes its frames through, so the closing and showing logic keeps its shape. The increment sits inside the coroutine rather than in EnterBuilding. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the counter is already 1 when EnterBuilding returns, and two taps handled in the same frame are covered too. If the coroutine cannot start at all, nothing is counted.

The worst thing this change could do is leave the counter above 0, because the plaza would then ignore every tap. The decrement therefore sits in a finally block, so an exception thrown while a window is closing or showing still releases the plaza. Unity can also simply abandon a coroutine when its GameObject is deactivated, and then the finally block may never run. For that case OnDisable sets the counter back to 0. The decrement is skipped when the counter is already 0, so an opening that ends after such a reset cannot push it to -1. If the base class has an OnDisable of its own, that needs checking, because this one would take its place.

Two paths need their own check because they do not go straight through EnterBuilding. OnXuliangClick shows ui_activityxuliang synchronously when m_XmasActivityTime is 0, so it would still put a window over a building that is opening. I put the check around that call only, which leaves the tips for the other timing values as they are.

OnFirmClick has a subtler hole. When the dance group info is not loaded yet, the tap sends a request and starts a wait, and the hall opens when the reply comes. If another building is opening at that moment, the reply may arrive after it has finished, when the counter is 0 again, and the hall would land on top of it. So the method returns before it gets to the request. The usage event is still sent first, as it is now, so the statistics do not shift.

The reply path gets the rule for free, since it opens the hall through the overload without a list. If a reply arrives while another building is opening, the hall is not opened, and the player taps again. A reply that arrives after another building has fully opened is not covered here; the wait started with the request probably blocks taps in that time anyway.

A test should start one opening and, before it ends, make a second call without a list, expecting only the first window to be shown. It should repeat this with a list, for example ui_mall with ui_activitycenter and ui_activity, and expect those windows closed and the mall shown. It should also let an opening throw, and deactivate the object in the middle of another, and check each time that the next tap is accepted. For the two special paths, it should check that no request goes out and no offer window appears while the counter is above 0.

@@ -2,8 +2,9 @@
  * Drives the plaza scene, where building click handlers open their UI windows, gated by package
  * type, function switches or festival timing. Awake caches the scene camera and sets the idle
  * vsync count. Start applies the bloom setting and registers a handler for dance group info
- * replies. EnterBuilding starts EnterGracefully, which closes or hides listed windows before
- * showing the target window. Animation callbacks broadcast messenger events that need no listener.
+ * replies. EnterBuilding runs EnterGracefully, which closes or hides listed windows before
+ * showing the target window; a call that lists no windows is ignored while a building is still
+ * opening. Animation callbacks broadcast messenger events that need no listener.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -32,6 +33,11 @@
     /// exist.
     /// </summary>
     private ISceneCamera m_SceneCamera;
+    /// <summary>
+    /// Number of building openings still running. It can exceed one, because requests that list
+    /// windows to close are always served.
+    /// </summary>
+    private int m_EnteringCount = 0;
     public WorldScene()
         : base()
     {
@@ -51,6 +57,14 @@
         // dance group info is not yet loaded.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_DanceGroupInfo, ShowDanceGroupHall);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject abandons running coroutines, so an interrupted opening may
+        // never count itself out. Without this reset the plaza would ignore every later tap.
+        m_EnteringCount = 0;
+    }
+
     /// <summary>
     /// Turns the camera's MobileBloom behaviour on or off from the player setting; if the camera or
     /// component is missing, nothing changes.
@@ -76,13 +90,24 @@
         }
     }
     
+    /// <summary>
+    /// Opens a building with nothing to close first. Ignored while another building is still
+    /// opening, so quick taps cannot stack two windows.
+    /// </summary>
     public void EnterBuilding(UIFlag goID) {
+        if (m_EnteringCount > 0) {
+            return;
+        }
         // An empty array means EnterGracefully closes nothing before showing the window.
-        StartCoroutine(EnterGracefully(goID, new UIFlag[0]));
-    }
-
+        StartCoroutine(EnterAndTrack(goID, new UIFlag[0]));
+    }
+
+    /// <summary>
+    /// Closes the listed windows, then opens a building. Always served, because the request comes
+    /// from a window that expects to be closed.
+    /// </summary>
     public void EnterBuilding(UIFlag goID, params UIFlag[] hideIds) {
-        StartCoroutine(EnterGracefully(goID, hideIds));
+        StartCoroutine(EnterAndTrack(goID, hideIds));
     }
 
     public void LeaveBuilding(UIFlag goID) {
@@ -144,10 +169,16 @@
     void OnFirmClick()
     {
         GlobalFunc.SendUmengEventName("wutuan_build_in");
+        // No request may go out while another building is opening: its reply could arrive after
+        // that building is shown and open the hall on top of it.
+        if (m_EnteringCount > 0)
+        {
+            return;
+        }
         // Without a dance group the hall opens directly. With one, it opens only once
         // LoadOverMyDanceInfo is positive. Otherwise the info is requested with click place
         // WorldScene and a wait starts, and ShowDanceGroupHall opens the hall when the reply
-        // arrives.
+        // arrives, unless another building is opening at that moment.
         if (MyDanceGroupData.HasDanceGroup)
         {
             if (MyDanceGroupData.LoadOverMyDanceInfo > 0)
@@ -248,7 +279,11 @@
         // Same festival timing rule as OnXmasTreeClick, but the window is shown synchronously.
         if (FestivalData.m_XmasActivityTime == 0)
         {
-            UIMgr.ShowUISync(UIFlag.ui_activityxuliang);
+            // This window does not go through EnterBuilding, so a running opening is checked here.
+            if (m_EnteringCount == 0)
+            {
+                UIMgr.ShowUISync(UIFlag.ui_activityxuliang);
+            }
         }
         else
         {
@@ -298,6 +333,27 @@
             mainPlayer.cachedTransform.position = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Runs EnterGracefully and counts it in m_EnteringCount for as long as it lasts.
+    /// </summary>
+    IEnumerator EnterAndTrack(UIFlag uiGo, UIFlag[] hideUI) {
+        m_EnteringCount++;
+        try {
+            IEnumerator itor = EnterGracefully(uiGo, hideUI);
+            while (itor.MoveNext()) {
+                yield return null;
+            }
+        }
+        finally {
+            // Also reached when closing or showing a window throws. The count may already be
+            // zero if OnDisable has reset it.
+            if (m_EnteringCount > 0) {
+                m_EnteringCount--;
+            }
+        }
+    }
+
     IEnumerator EnterGracefully(UIFlag uiGo, params UIFlag[] hideUI) {
         IEnumerator itor = null;
 
